`MathExtensions.ParseFloat` is meant to pull a float out of whatever a JSON parser hands back, but it only recognises boxed `int`, `long`, `double` and `float`. Any other numeric type, or a number written as text such as "0.75", silently comes back as 0. That quietly corrupts loaded values like positions, colours and scale.

It should return the real value for every built-in numeric type and for numeric strings. Strings must read the same on every machine regardless of locale. Anything it truly cannot read should still give 0.

Today `ParseFloat` compares `obj.GetType()` against four exact types and unboxes to that type. The comment explains why the checks are exact: a boxed value can only be unboxed to its own type. The cost is that every type not listed falls through to `return 0`. A boxed `decimal`, `short`, `byte`, `uint` or `ulong` all become 0, and so does a string holding a number. The second branch also tests `typeof(int)` again, which can never match because the first branch already caught `int`. It reads like the list was meant to grow and never did. The navigation node loader feeds positions, vertex colour channels and scale from a dictionary straight through this method. A serializer that writes any of those as text or as a decimal would therefore zero them without any error.

I still need to unbox the four existing types exactly as now, so I keep those branches and only drop the dead `int` test from the `long` branch. For the remaining integral types and `decimal`, adding one four-line branch each would be long and repetitive. Every one of them implements `IConvertible`, so a single branch that lists them and calls `Convert.ToSingle(obj)` covers them all. Float's range is wide enough that even `ulong.MaxValue` or a large `decimal` converts without overflow, losing only precision. I considered sending every `IConvertible` object through `Convert` instead of listing the types. I rejected that because it would turn a `bool` into 1 and map a boxed enum to its underlying number, and today both give 0, which nobody asked to change.

Strings need their own branch with `float.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "1.5" would fail or misread on a machine whose decimal separator is a comma. That would make loaded data depend on the player's locale. Using `TryParse` rather than `Parse` means a non-numeric string still falls through to `return 0` instead of throwing, which matches how the method already treats unknown input. The file needs `using System;` for `Convert` and `using System.Globalization;` for the culture and style types. Neither clashes with anything the file uses from UnityEngine.

Some examples under the present lines and the new ones. A boxed `(short)3` returns 0 now and 3 afterwards. A `2.5m` decimal returns 0 now and 2.5 afterwards. The string "0.75" returns 0 now and 0.75 afterwards, whatever the current culture. A string "abc" returns 0 in both cases. `int`, `long`, `double`, `float` and `null` behave exactly as before, so existing callers that receive `long` or `double` from JSON see no difference.

One edge case is that invariant parsing accepts "NaN" and "Infinity", so those strings now come back as NaN and infinity rather than 0. Strings with an exponent, such as "1e3", also parse, as 1000. Tests should pin down each newly handled numeric type, a numeric string under a comma-decimal culture, a garbage string and a `bool` still returning 0. They should also cover the original four types so their results stay unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class MathExtensions
@@ -126,7 +128,7 @@
 		{
 			return (int)obj;
 		}
-		else if(obj.GetType() == typeof(int) || obj.GetType() == typeof(long))
+		else if(obj.GetType() == typeof(long))
 		{
 			return (long)obj;
 		}
@@ -137,6 +139,24 @@
 		else if(obj.GetType() == typeof(float))
 		{
 			return (float)obj;
+		}
+		else if(obj.GetType() == typeof(decimal) || obj.GetType() == typeof(short)
+			|| obj.GetType() == typeof(ushort) || obj.GetType() == typeof(byte)
+			|| obj.GetType() == typeof(sbyte) || obj.GetType() == typeof(uint)
+			|| obj.GetType() == typeof(ulong))
+		{
+			// These fit none of the casts above, so they convert through their own IConvertible.
+			return Convert.ToSingle(obj);
+		}
+		else if(obj.GetType() == typeof(string))
+		{
+			// Numbers stored as text are read with the invariant culture, so "1.5" means the same
+			// on every machine whatever its decimal separator. Unreadable text still gives 0.
+			float parsed;
+			if(float.TryParse((string)obj, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
 		}
 		return 0;
 	}
